The first limit settings page gives the screen that hosts it no way to tell whether the user has changed any of the six limit values since they were loaded. It also cannot put the entries back to those values without saving. The host therefore cannot warn before leaving with unsaved edits, and it cannot offer a plain "undo my changes" action. The page should report whether its entries differ from the values last loaded or saved. It should also be able to restore those values on request, leaving the settings file and the histories untouched.

Today `OnInitialzeView` creates a fresh `FormCtrlPrmIO`, reads it, and copies the six fields into the entries. `DoWork` reads the file again, overwrites the same six fields from the entries, writes the file, then writes and reloads every history. Once `OnInitialzeView` returns, the `io` it read is thrown away. So the page keeps no record of what it started from. Whatever calls `DoWork` (the Android fragment casts its instance to this view) can only save blindly. It cannot ask whether anything changed.

The cause is only that the loaded object is a local. The cheapest fix is to keep it. I hold a `FormCtrlPrmIO` in a private field, `loadedPrm`, and set it in two moments. The first is in `OnInitialzeView` right after `io.Read()`. The second is in `DoWork` right after `io.Write()`, because at that point `io` holds exactly what was just saved. A public `IsModified` property then compares each of the six stored fields with the matching entry's `Item`. The pairing is the one already used for loading and saving: Lo with the Min entries, Hi with the Max entries, `DiffCLLength` with `ViewCL`, and `DiffXSection` with `ViewCross`.

I compare with `Equals` rather than `!=`. The fields and `Item` are assigned to each other in both directions, so they are probably the same numeric type, and then `Equals` behaves like `==`. `Equals` also still compiles and means value equality if the type turns out to be something other than a plain number.

For restoring, I want no second copy of the six assignments, since that copy could drift from the loading order. The assignment block in `OnInitialzeView` already does exactly this job, so I turn it into a private `SetItems(FormCtrlPrmIO io)`. `OnInitialzeView` keeps creating and reading a new object, stores it in `loadedPrm`, and calls `SetItems`. The comments inside the block stay true. The "ranges above" still sit earlier in the class, and the Lo/Hi pairing is unchanged. The new public `Revert` calls `SetItems(loadedPrm)`.

I considered having `Revert` simply call `OnInitialzeView` again. That rereads the file, which is not the same thing if something else wrote the file in the meantime. Also, after `DoWork` the file and the snapshot agree anyway. Keeping the snapshot makes `Revert` and `IsModified` agree with each other by construction. Both measure against the same object.

Edge cases. Before `OnInitialzeView` has ever run, `loadedPrm` is null. `IsModified` then returns false, because there is nothing the user could have changed relative to, and `Revert` does nothing. `Revert` touches only the `Item` values. It writes no file and no history, and it does not change `loadedPrm`, so `IsModified` reads false right after it. Selecting a history entry through `OnSetStackItems` changes an entry's value like typing does, so it counts as a modification, which is what a "leave without saving?" prompt needs. `DoWork` keeps its order: read, copy, write, then histories. The only difference is one assignment after `io.Write()`.

An example. Suppose the file holds `DiffHeightLo` = -50 and `DiffCLLength` = 200. After `OnInitialzeView`, `ViewHMin` shows -50 and `ViewCL` shows 200. If the user changes `ViewHMin` to -30, today nothing can tell. With the new lines, `IsModified` is true, and `Revert` sets `ViewHMin` back to -50, after which `IsModified` is false. If instead the user keeps -30 and the host calls `DoWork`, the file now holds -30, `loadedPrm` is that written object, and `IsModified` is false. A later change of `ViewCL` to 250 makes it true again, and `Revert` would restore 200 for CL and -30 for HMin.

Tests should pin down the following. `IsModified` is false straight after `OnInitialzeView`. It becomes true when any one of the six entries changes, checking each entry separately so that a wrong pairing shows up. `Revert` restores all six and clears the flag. `DoWork` clears the flag without `Revert`. Both members are harmless before initialisation. I also update the header comment that summarises the class so it mentions the two new members. The callers' existing uses (the static `TabName`, the constructor and the cast) are unaffected.

@@ -6,7 +6,8 @@
  * OnInitialzeView copies values from a FormCtrlPrmIO into the entries. DoWork reads the stored
  * values again, replaces those six from the entries, writes them back, then writes and reloads
  * every entry's history. OnSetStackItems forwards a picked history item to whichever of the six
- * entries is currently selected.
+ * entries is currently selected. IsModified reports whether any entry differs from the values
+ * last loaded or saved, and Revert puts those values back into the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,33 @@
         /// タブ名称
         /// </summary>
         public static string TabName { get { return ApStrings.FormCtrlSettings_Tab1; } }
+
+        /// <summary>
+        /// 読み込み（または最後の書き込み）時から画面の値が変更されているか
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                // Before OnInitialzeView has run there is nothing to compare against.
+                if (loadedPrm == null)
+                {
+                    return false;
+                }
+
+                return !loadedPrm.DiffHeightLo.Equals(ViewHMin.Item)
+                    || !loadedPrm.DiffHeightHi.Equals(ViewHMax.Item)
+                    || !loadedPrm.DiffWidthLo.Equals(ViewWMin.Item)
+                    || !loadedPrm.DiffWidthHi.Equals(ViewWMax.Item)
+                    || !loadedPrm.DiffCLLength.Equals(ViewCL.Item)
+                    || !loadedPrm.DiffXSection.Equals(ViewCross.Item);
+            }
+        }
+
+        /// <summary>
+        /// 最後に読み込み、または書き込みを行った設定値
+        /// </summary>
+        private FormCtrlPrmIO loadedPrm;
 
         #endregion
 
@@ -198,6 +226,30 @@
             var io = new FormCtrlPrmIO();
             io.Read();
 
+            // 読み込んだ値を保持して画面に反映する
+            loadedPrm = io;
+            SetItems(io);
+        }
+
+        /// <summary>
+        /// 最後に読み込み、または書き込みを行った値に画面を戻す
+        /// </summary>
+        public void Revert()
+        {
+            if (loadedPrm == null)
+            {
+                return;
+            }
+
+            SetItems(loadedPrm);
+        }
+
+        /// <summary>
+        /// 設定値を画面に反映する
+        /// </summary>
+        /// <param name="io">設定値</param>
+        private void SetItems(FormCtrlPrmIO io)
+        {
             // 設計高さ差
             ViewHMin.Item = io.DiffHeightLo;
             // The Lo values go to the Min entries and the Hi values to the Max entries. The ranges
@@ -249,6 +301,9 @@
             //ファイルに書き込みを行う
             io.Write();
 
+            // 書き込んだ値を変更判定・復元の基準にする
+            loadedPrm = io;
+
             // 履歴保存処理
             this.WriteStack();
         }
